On a special sale with several weeks, tapping the week field always opens the picker on the first week, even when a later one is already chosen. Someone who only wants to check the choice and confirms without scrolling moves back to the first week. The picker should open on the week the field currently shows, and on the first week when nothing matching is shown.

The week field's click handler calls openSelectWeek, which builds a TextPickerDialogFragment from GetArrayListaSettimane and passes a literal 1 as the starting position. The chosen position comes back to setDateSpecialSale, which reads it as 1-based and writes the matching entry into selectCalendar. So the choice is kept on screen, but the next opening ignores it. The cause is just that constant: nothing converts the displayed week back into a position.

Take an item with three weeks. The user picks the last one, the callback receives 3, element [2] is taken and its text lands in the field. Tapping the field again today still passes 1, so confirming straight away hands back 1 and replaces the third week with the first. With the lookup in place, the same tap finds the text at index 2 and passes 3, so an immediate confirmation selects the same week again. If the field is empty, or holds a text that is not in the list, the result is 1, exactly what is passed now.

I look the week up from selectCalendar.Text rather than remembering the last position in a new field. A stored position would be a second copy of the selection, and it would fall out of step whenever the text is set by some other route. The text is what the user sees, and setDateSpecialSale writes the list entry into it unchanged, so a plain string comparison is enough. Asking the view model for its selected week would probably work as well, but matching the visible field ties the picker directly to what the user is looking at.

The lookup has to return i + 1, because the callback subtracts one. Getting that wrong would shift the week by one on each confirmation, so the comment in setDateSpecialSale should point at the inverse. An empty field returns early, which stops it from matching a blank entry if the list ever contains one. If two entries carry the same text, the first wins, which is harmless since both put the same text in the field. The check for more than one week stays in front of the dialog, so items with a single week still get no picker. The summary on openSelectWeek says the picker starts at position 1 and needs correcting, and the comment at the click handler should say where it reopens.

One thing still has to be checked: that the dialog treats this argument as the initially selected position and not as a lower bound. The existing summary describes it as the start, so it probably does. A test should pin down a round trip for the first, middle and last week, where reopening and confirming leaves the field unchanged, plus the empty and unmatched texts, which must both give 1.

@@ -198,8 +198,8 @@
             ViewModel.OnLoadingEnd += HideUILoadingIndicator;
             ViewModel.OnQuantityPropertyChanged += QuantityPropertyChanged;
 
-            // Tapping the week field reopens the picker; openSelectWeek does nothing unless there
-            // are at least two weeks.
+            // Tapping the week field reopens the picker on the week the field shows;
+            // openSelectWeek does nothing unless there are at least two weeks.
             selectCalendar.Click += delegate
             {
                 this.openSelectWeek();
@@ -288,22 +288,46 @@
         }
 
         /// <summary>
-        /// Builds the picker from GetArrayListaSettimane, started at position 1, and hands the
-        /// chosen position to setDateSpecialSale.
+        /// Builds the picker from GetArrayListaSettimane, started at the week shown in
+        /// selectCalendar, and hands the chosen position to setDateSpecialSale.
         /// </summary>
         private void openSelectWeek()
         {
             if (!string.IsNullOrEmpty(ViewModel.Parameters.SpecialSaleItem.LISTA_SETTIMANE) && ViewModel.Parameters.SpecialSaleItem.GetArrayListaSettimane().Length > 1)
             {
-                var dialog = new TextPickerDialogFragment(this, GetString(Resource.String.specialSale_select_date), GetString(Resource.String.specialSale_label_choose_week), ViewModel.Parameters.SpecialSaleItem.GetArrayListaSettimane(), 1, setDateSpecialSale);
+                var dialog = new TextPickerDialogFragment(this, GetString(Resource.String.specialSale_select_date), GetString(Resource.String.specialSale_label_choose_week), ViewModel.Parameters.SpecialSaleItem.GetArrayListaSettimane(), GetSelectedWeekPosition(), setDateSpecialSale);
                 dialog.Show(SupportFragmentManager, "text_calendar");
             }
         }
 
+        /// <summary>
+        /// Finds the 1-based picker position of the week shown in selectCalendar. Returns 1, the
+        /// first week, when the field is empty or its text is not in the list.
+        /// </summary>
+        private int GetSelectedWeekPosition()
+        {
+            string shownWeek = selectCalendar.Text;
+            if (string.IsNullOrEmpty(shownWeek))
+            {
+                return 1;
+            }
+
+            var weeks = ViewModel.Parameters.SpecialSaleItem.GetArrayListaSettimane();
+            for (int i = 0; i < weeks.Length; i++)
+            {
+                if (weeks[i] == shownWeek)
+                {
+                    return i + 1;
+                }
+            }
+            return 1;
+        }
+
         private void setDateSpecialSale(int positionCalendar)
         {
             // The position is read as 1-based: a returned 1 selects element [0], a returned 3
-            // selects element [2].
+            // selects element [2]. GetSelectedWeekPosition is the inverse and must keep the same
+            // base.
             string itemSelect = ViewModel.Parameters.SpecialSaleItem.GetArrayListaSettimane()[positionCalendar - 1];
             selectCalendar.Text = itemSelect;
             // Stores the week in the view model and then asks for the count again, so the quantity
